ColorItem only half supports working with SEColor. An item for a single id can be built from one, but an item for an id pair cannot, so callers must take the color apart into three bytes. An existing item cannot take over a whole SEColor in one step, nor say whether it already shows a given one. Please make all three possible, for pairs as well as single ids. Alpha is never stored, so it must play no part in the comparison. A missing color should be rejected clearly. Existing constructors, serialized data and base matching must behave as they do now.

ColorItem stores three channel bytes but offers its color to the outside as an SEColor. The traffic is uneven. Reading is easy, because the Color property builds an SEColor from Red, Green and Blue. Writing is possible in only one form: the constructor that takes one object id, a type and an SEColor. That constructor sets ColorItemObjectId2 to 0, so nobody can use it for an item that covers two ids.

The pair case is real. The color list manager in the client builds items from two ids and three byte values, and other client code passes color.Red, color.Green and color.Blue one by one although it holds a color object already. Whoever has an SEColor and an id pair has to do the same unpacking. Three adjacent byte parameters are easy to swap without the compiler noticing, which is a good reason to let the class do that work.

The second gap is an item that exists already. Its channels are separate settable bytes, so changing its color means three assignments, and forgetting one leaves a mixture of two colors. Building a fresh item instead gives up the Id, since none of the constructors I am working on takes one. I want a single operation that replaces the three channels and touches nothing else.

The third gap is asking whether an item already has a given color. IsBaseMatch deliberately looks only at the two object ids and the type, so it cannot answer. Comparing Color with the source SEColor is a poor substitute: Color always carries alpha 255, so a source with another alpha would differ from the item made from it if SEColor equality takes alpha into account, as it probably does. The class that drops the alpha is the right place for a comparison that knows about it.

The most tempting design is a setter on Color, and I decide against it. ColorItem is also configured as an entity in the database model, and a public property with both accessors is what such a mapper normally takes for stored data. IgnoreDataMember speaks to the data contract serializer and probably means nothing to the mapper. A setter could therefore draw SEColor into the schema. A method called SetColor avoids that question, and I record the reason beside the property so that nobody adds the setter later for convenience.

SetColor takes over the null check and the three channel assignments that sit in the one-id SEColor constructor today. A new constructor with two ids, a type and an SEColor assigns the ids and the type and then calls SetColor. The one-id SEColor constructor passes 0 as the second id to that new one. The extraction of channels from an SEColor then lives in exactly one method, and the class is sealed, so calling it from a constructor carries no risk of an override running too early.

The one-id byte constructor can follow the same pattern and hand its arguments to the two-id byte constructor with 0 in the middle. Its comment about the second id has to move and be reworded, because the 0 is then passed on instead of being assigned in the body. The rule it states still holds for both one-id constructors: such items base-match only items whose second id is also 0.

Take new ColorItem(12, ColorType.Star, color) with a color of alpha 128, red 10, green 20 and blue 30. Under the present lines the item gets ids 12 and 0, type Star and bytes 10, 20 and 30, and Color returns alpha 255 with those channels. Under the new lines the call travels through the two-id constructor and SetColor and ends with the same values. With ids 12 and 34 and the same color, there is no constructor to call today; afterwards the item holds 12, 34 and the same three bytes.

For the comparison, HasColor checks Red, Green and Blue and nothing else. The item above answers true for the color with alpha 128 and also for one with alpha 255 and channels 10, 20 and 30. It answers false for 10, 20 and 31. The name keeps it apart from IsBaseMatch, whose result does not change, and a caller that wants both conditions can combine the two calls.

Null needs a decision for each entry point. The one-id SEColor constructor throws ArgumentNullException with the parameter name color, and it goes on doing so, because SetColor uses the same name for its own parameter. The new constructor inherits that behavior. HasColor could return false for null, but that would hide a caller's mistake behind an ordinary answer, so it throws the same exception. SetColor checks before it writes, so a rejected call leaves an existing item with its old channels.

Compatibility looks safe. The new constructor has four parameters, a count that no other constructor here uses, so existing calls with three, five or six arguments bind as before. The additions are a constructor and two methods, none of them a data member, so the serialized form keeps its shape. The parameterless constructor stays for whatever creates items without arguments. The opening comment and the one on Color both need to mention the new operations, since alpha can now be lost in SetColor as well.

Tests should pin down both SEColor constructors, including the second id of 0 in the short form and the given second id in the long one. They should set Id to some value, call SetColor, and check that Id, both object ids and the type survive while all three channels change. HasColor deserves a case with differing alpha and one case for each channel that differs alone, because a slip in a single comparison would otherwise pass. Finally, null should raise ArgumentNullException from both constructors and both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one or two integer object ids and a ColorType with red, green and blue bytes, serialized
- * as a data contract. Color rebuilds an opaque SEColor from the stored bytes. IsBaseMatch tells
- * whether two items describe the same id pair and type, whatever their Id or channel values.
+ * as a data contract. Color rebuilds an opaque SEColor from the stored bytes, SetColor replaces
+ * those bytes and HasColor compares them with an SEColor. IsBaseMatch tells whether two items
+ * describe the same id pair and type, whatever their Id or channel values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Excluded from serialization and rebuilt on each read with alpha fixed at 255, so any alpha
-    /// on an SEColor passed to a constructor is lost.
+    /// on an SEColor passed to a constructor or to SetColor is lost. Kept without a setter so that
+    /// the entity mapping has no reason to treat it as stored data; use SetColor to change it.
     /// </summary>
     [IgnoreDataMember]
     public SEColor Color => new SEColor(255, Red, Green, Blue);
@@ -43,21 +45,11 @@
     {
     }
 
+    // Every one-id constructor passes 0 as the second id, so such items base-match only items
+    // whose second id is also 0.
     public ColorItem(int colorItemObjectId, ColorType type, byte red, byte green, byte blue)
+        : this(colorItemObjectId, 0, type, red, green, blue)
     {
-        ColorItemObjectId = colorItemObjectId;
-
-        // Every one-id constructor sets the second id to 0, so such items base-match only items
-        // whose second id is also 0.
-        ColorItemObjectId2 = 0;
-
-        Type = type;
-
-        Red = red;
-
-        Green = green;
-
-        Blue = blue;
     }
 
     public ColorItem(int colorItemObjectId, int colorItemObjectId2, ColorType type, byte red, byte green, byte blue)
@@ -76,17 +68,31 @@
     }
 
     public ColorItem(int colorItemObjectId, ColorType type, SEColor color)
+        : this(colorItemObjectId, 0, type, color)
+    {
+    }
+
+    public ColorItem(int colorItemObjectId, int colorItemObjectId2, ColorType type, SEColor color)
+    {
+        ColorItemObjectId = colorItemObjectId;
+
+        ColorItemObjectId2 = colorItemObjectId2;
+
+        Type = type;
+
+        SetColor(color);
+    }
+
+    /// <summary>
+    /// Replaces all three color bytes and leaves Id, the object ids and Type alone. A null color
+    /// throws ArgumentNullException before anything is changed.
+    /// </summary>
+    public void SetColor(SEColor color)
     {
         if (color == null)
         {
             throw new ArgumentNullException(nameof(color));
         }
-
-        ColorItemObjectId = colorItemObjectId;
-
-        ColorItemObjectId2 = 0;
-
-        Type = type;
 
         Red = color.Red;
 
@@ -103,4 +109,18 @@
     {
         return ColorItemObjectId == colorItem.ColorItemObjectId && ColorItemObjectId2 == colorItem.ColorItemObjectId2 && Type == colorItem.Type;
     }
+
+    /// <summary>
+    /// Compares only red, green and blue. Alpha is ignored because it is never stored, so an item
+    /// always has the color it was built from.
+    /// </summary>
+    public bool HasColor(SEColor color)
+    {
+        if (color == null)
+        {
+            throw new ArgumentNullException(nameof(color));
+        }
+
+        return Red == color.Red && Green == color.Green && Blue == color.Blue;
+    }
 }
